The four-byte clock does not always read back as what was written. A block with no clock set is written as four zero bytes, yet decoding those bytes throws. A year outside 2000 to 2127 is silently written as a different year. When the system time is saved, the day of week still comes from the stored clock and can contradict the date.

Zero blocks should decode to no clock and print sensibly, unsupported years should be refused with an InvalidOperationException, and a saved system time should carry its own day of week. The byte layout must stay the same.

I start from what a caller expects of a pair like Encode and Decode: whatever one writes, the other reads back with the same meaning. The present code breaks that in three ways. They look unrelated at first, but each is a case where the four bytes stop describing one real moment, or the deliberate absence of one. I want to treat them as one piece of work, because fixing only one would still leave a block that nobody can trust without knowing how it was produced.

The first case is the unset clock. Encode returns its fresh four-byte array untouched when Clock is null, so the block is 00 00 00 00. Decode takes that block, extracts month 0 and day 0 and hands them to the DateTime constructor, which throws ArgumentOutOfRangeException. The comment above that constructor even says so. The class can therefore produce a block that it refuses to read. Under the new behaviour the same four bytes give a null Clock with SummerTime and ActivateTimeChange both false, which is exactly what those zero bits say.

I have to decide how wide that rule is. It is tempting to treat any month or day of zero as unset, but Encode only ever writes the fully zero block for a null Clock. A block with a zero month and a non-zero minute is more likely damaged, and hiding that would swallow an error that surfaces today. So only four zero bytes count as unset, and a partial zero keeps throwing from the DateTime constructor. There is no ambiguity the other way either: a real date has a day of at least 1, so its block is never all zero.

The second case is the year. Encode computes the year minus 2000, clears bit 7 and narrows to a byte. For 2128 the offset is 128, clearing bit 7 leaves 0, and the block reads back as 2000. For 1999 the offset is -1, the byte becomes 0x7F, and the block reads back as 2127. The mask protects the ActivateTimeChange bit, but it does so by quietly choosing another year. With the new check both years raise InvalidOperationException with the year and the permitted range in the message, while 2000 and 2127 still give offsets 0 and 127.

I prefer throwing to clamping, since a clamped year is just as wrong as a wrapped one and no easier to notice. InvalidOperationException fits better than an argument exception, because Encode takes no arguments and the problem lies in the state of the object. The check applies to the date that is really written. With SaveSystemTime set, the year held in Clock is not written, so an odd value there does not matter and must not cause a failure. A caller that relies on encoding a Clock left at year 1 would now get an exception; it gets a meaningless year today, so I think that is right, though it deserves a look at the callers.

The third case is SaveSystemTime. The date and time come from DateTime.Now, but dayOfWeek is taken from Clock. Suppose Clock holds Friday 15 March 2024, SummerTime is off, and the system time is Monday 18 March 2024, 10:05. The present lines give 85 52 A3 18: the date is the 18th, and the top bits of byte 2 hold 5, Friday in ISO numbering. The new lines give 85 52 23 18, where those bits hold 1 for Monday. Only the weekday bits change.

To get there, the day of week has to be worked out after dateTime, from the same reading. Calling DateTime.Now a second time would leave a tiny window around midnight in which date and weekday could disagree again. When SaveSystemTime is off, the weekday still comes from Clock.DayOfWeek as the caller supplied it. I do not derive it from the date there, because the two are separate inputs and overriding one of them would change blocks that callers choose deliberately. SummerTime likewise stays the caller's own flag in both modes.

A null Clock keeps encoding as zeros even when SaveSystemTime is set. One could argue that the system time needs no Clock, but a device probably treats the zero block as meaningful, and nothing here requires that result to change. It does mean that flags set next to a null Clock are not carried in the block, as is already the case. ToString, on the other hand, must follow: it dereferences Clock, and once Decode can legitimately leave Clock null, printing a freshly decoded object would fail. It prints "not set" in place of the date, and the text for a present clock is unchanged.

Tests should pin the zero block in both directions, including ToString on the result, and a partially zero block that still throws. They should check that 2000 and 2127 survive a round trip with ActivateTimeChange both on and off, and that 1999 and 2128 are refused. For the system time, a test can give Clock a deliberately wrong weekday, encode, decode, and assert that the decoded DayOfWeek matches the decoded date's own weekday, which holds whenever the test runs. An ordinary date with SaveSystemTime off should give the same four bytes as before, since the layout itself is not up for change.

@@ -2,7 +2,9 @@
  * Packs a date-time into four bytes and back. Bytes 0 and 1 hold minute, hour and day as in
  * RtcClock3B; byte 2 holds month, a summer-time flag and a three-bit ISO day-of-week number; byte
  * 3 holds ActivateTimeChange in bit 7 and the year minus 2000 in the low seven bits, so years 2000
- * to 2127 fit. A null Clock encodes as four zero bytes.
+ * to 2127 fit and Encode refuses any other year. A null Clock encodes as four zero bytes, and
+ * Decode reads four zero bytes back as a null Clock. With SaveSystemTime, Encode writes the
+ * current system time together with its own day of week, provided Clock is not null.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.Parameters.Data;
@@ -11,6 +13,10 @@
 {
     public class RtcClock4B
     {
+        // The year is stored as a seven-bit offset from BaseYear.
+        private const int BaseYear = 2000;
+        private const int LastYear = BaseYear + 0x7F;
+
         public bool ActivateTimeChange { get; set; }
         public Clock Clock { get; set; }
         public bool SaveSystemTime { get; set; }
@@ -40,6 +46,16 @@
 
         public void Decode(byte[] encodedData)
         {
+            // Encode writes this block for a null Clock. A real date never has day zero, so the
+            // all-zero block can only mean that no clock is set.
+            if (IsUnsetBlock(encodedData))
+            {
+                Clock = null;
+                SummerTime = false;
+                ActivateTimeChange = false;
+                return;
+            }
+
             byte hour = (byte)(((encodedData[0] & 0xC0) >> 6) | (encodedData[1] & 0xE0) >> 3);
             byte minute = (byte)(encodedData[0] & 0x3F);
             byte day = (byte)(encodedData[1] & 0x1F);            
@@ -53,11 +69,11 @@
             // flag set.
             byte year = (byte) (encodedData[3] & ~0x80L);            
 
-            // Month or day zero, as in the all-zero block Encode writes for a null Clock, makes
-            // the DateTime constructor throw.
+            // Month or day zero in a block that is not all zero is no valid date and makes the
+            // DateTime constructor throw.
             Clock = new Clock
                             {
-                                DateAndTime = new DateTime((int)(year + 2000), month, day, hour, minute, 0),
+                                DateAndTime = new DateTime(year + BaseYear, month, day, hour, minute, 0),
                                 DayOfWeek = DayOfWeekConverter.ToDayOfWeek((DayOfWeekIso8601)dayOfWeek)
                             };
         }
@@ -68,22 +84,40 @@
             if (Clock == null)
                 return result;           
             
-            byte dayOfWeek = (byte)Clock.DayOfWeek.ToToDayOfWeekIso8601();
+            // With SaveSystemTime the current system time is written. It is read only once, so that
+            // the date and the day of week below always belong together.
+            var dateTime = SaveSystemTime ? DateTime.Now : Clock.DateAndTime;          
 
-            // With SaveSystemTime the current system time is written, but the day of week still
-            // comes from Clock.DayOfWeek.
-            var dateTime = SaveSystemTime ? DateTime.Now : Clock.DateAndTime;          
+            DayOfWeek weekday = SaveSystemTime ? dateTime.DayOfWeek : Clock.DayOfWeek;
+            byte dayOfWeek = (byte)weekday.ToToDayOfWeekIso8601();
+            int yearOffset = ToYearOffset(dateTime.Year);
 
             result[0] = (byte)(dateTime.Minute & 0x3F | ((dateTime.Hour << 6) & 0xC0));
             result[1] = (byte)(dateTime.Day & 0x1F | ((dateTime.Hour << 3) & 0xE0));
             result[2] = (byte)(dateTime.Month & 0x0F | (SummerTime ? 0x10 : 0) | ((dayOfWeek << 5) & (0xE0)));
-            result[3] = (byte)(dateTime.Year - 2000 & ~0x80L | (ActivateTimeChange ? 0x80 : 0));
+            result[3] = (byte)(yearOffset | (ActivateTimeChange ? 0x80 : 0));
             return result;
+        }
+
+        private static bool IsUnsetBlock(byte[] encodedData)
+        {
+            return (encodedData[0] | encodedData[1] | encodedData[2] | encodedData[3]) == 0;
+        }
+
+        // A year that does not fit the seven bits would read back as another year, so it is refused.
+        private static int ToYearOffset(int year)
+        {
+            if (year < BaseYear || year > LastYear)
+                throw new InvalidOperationException(string.Format("Year {0} cannot be encoded, only {1} to {2} fit.", year, BaseYear, LastYear));
+
+            return year - BaseYear;
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, ST: {1}, ATC: {2}", Clock.DateAndTime, SummerTime, ActivateTimeChange);
+            // Clock is null after decoding an all-zero block.
+            object dateAndTime = Clock == null ? (object)"not set" : Clock.DateAndTime;
+            return string.Format("{0}, ST: {1}, ATC: {2}", dateAndTime, SummerTime, ActivateTimeChange);
         }
     }
 }
